MSD recording can only be ended for all instruments at once, when the whole writer is disposed. If one mass spectrometer finishes or drops out while the others are still acquiring, its output stays open until the session closes. We want callers to be able to end recording for a single instrument and learn whether there was anything to end, and to ask which instruments are still recording, in the order they were supplied. The remaining instruments' rule slots must not move. Closing the session afterwards must not close an already finished instrument a second time.

The writer keeps one wrapper per instrument in `_wrappers`, a concurrent dictionary keyed by `IMSDInstrument`. The only place that ends a wrapper is `Dispose`, which walks the whole map and calls `w.Value.Dispose()` on each entry. The map is private, so a caller holding one particular instrument has no way to reach its wrapper. The session engine owns this writer and disposes it as a unit, which means an instrument that is done early probably keeps its scan output open for the rest of the session.

The map already has the right key, so ending one instrument comes down to taking its entry out and disposing what comes back. I add `FinishInstrument`, built on `TryRemove`. It returns true when it ended a wrapper and false when the instrument has none, either because it was never supplied or because it is already finished. Removing before disposing matters: `TryRemove` hands the wrapper to exactly one caller, so two threads finishing the same instrument cannot both dispose it. Looking the wrapper up and leaving it in the map would need a separate finished marker to give the same guarantee.

For the question of who is still recording, the dictionary keys alone are not good enough, because a `ConcurrentDictionary` promises no order. The order carries meaning here, since the `rules` array is sized from the same instrument array. I therefore keep the supplied instruments in a field and have `RecordingInstruments` filter them by what is still in the map. If the same instrument is supplied twice, the indexer assignment leaves only one wrapper for it, so the stored array is made distinct and the instrument is reported once, at its first position.

Take instruments A, B and C, with B stopping first. At present the only option is `Dispose`, which ends all three wrappers. With the new members, `FinishInstrument(B)` disposes B's wrapper and returns true, and `RecordingInstruments` then gives A and C. A second `FinishInstrument(B)` returns false and touches nothing. The later `Dispose` ends only A and C.

I leave `count` and `rules` on the chromatogram alone when an instrument finishes. Shrinking them would shift C into B's slot and could drop rules that belong to scans already recorded. B took part in the run, so its slot should remain, and with three instruments `count` stays 3.

`Dispose` has to change along with this, so that there is a single route by which a wrapper ends. It still goes through `_wrappers.ProcessAll`, but each entry now passes through `FinishInstrument`. Removing entries during that walk is safe, because a `ConcurrentDictionary` allows modification while it is being enumerated. One consequence is noticeable: disposing the writer twice today calls each wrapper's `Dispose` twice, whereas afterwards the second call finds an empty map. Likewise, a wrapper whose `Dispose` throws has already left the map and is not tried again. I accept that, since repeating a half-completed close is not obviously safer.

Two points remain to be checked. Each wrapper is built with the shared `_chromatogramWriter`, so I need to confirm that disposing one `MsdWriteWrapper41` closes only its own output and leaves the shared writer usable for the others. Also, if one thread is inside `FinishInstrument` while another calls `Dispose`, the latter can return before that one wrapper has finished closing. A lock would prevent this, but it would also make a slow close hold up every other instrument, so I leave the ordering to the caller.

Tests should pin down that finishing one of three instruments disposes exactly that wrapper, that the remaining two come back in supplied order, and that `count` and the length of `rules` are unchanged. They should also cover the false result for an unknown and for an already finished instrument, a duplicated instrument being listed once, and an empty list after `Dispose`. Because the wrapper is constructed directly with `new`, these tests probably need a real chromatogram writer over a temporary folder.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Creates one write wrapper per mass-spectrometer instrument and attaches the instruments'
-	/// rule slots to the chromatogram being written.
+	/// rule slots to the chromatogram being written. Recording ends for all instruments on
+	/// disposal, or earlier for a single one through <see cref="FinishInstrument"/>.
 	/// </summary>
 	public class MsdWriter : IDisposable
 	{
@@ -25,6 +26,8 @@
 		private readonly ChromatogramWriter _chromatogramWriter;
 		private readonly SessionChannels _sessionChannels;
 		private readonly string _directory;
+		// The map has no order of its own, so the supplied order is kept here.
+		private readonly IMSDInstrument[] _instruments;
 
 		public MsdWriter(IMSDInstrument[] instruments, ChromatogramWriter chromatogramWriter)
 		{
@@ -42,6 +45,8 @@
 				count = instruments.Length,
 				rules = new A4MSRulesDefinition[instruments.Length]
 			};
+			// An instrument supplied twice has one wrapper in the map, so it is listed once.
+			_instruments = instruments.Distinct().ToArray();
 			instruments
 				.Select((instrument, index) => new {instrument, index})
 				.ProcessAll(i => { SubscribeInstrument(i.instrument, i.index); });
@@ -55,9 +60,37 @@
 			_wrappers[instrument] = new MsdWriteWrapper41(instrument, _chromatogramWriter);
 		}
 
+		/// <summary>
+		/// The instruments that are still being recorded, in the order they were supplied.
+		/// A finished instrument is no longer listed; after disposal there are none.
+		/// </summary>
+		public IMSDInstrument[] RecordingInstruments
+		{
+			get { return _instruments.Where(i => _wrappers.ContainsKey(i)).ToArray(); }
+		}
+
+		/// <summary>
+		/// Ends the recording of one instrument while the others go on. Its rule slot stays in the
+		/// chromatogram, so the slots of the other instruments do not move.
+		/// </summary>
+		/// <returns>
+		/// True if the recording was ended by this call; false if the instrument is not being
+		/// recorded, because it was never supplied or is finished already.
+		/// </returns>
+		public bool FinishInstrument(IMSDInstrument instrument)
+		{
+			IMsdWriteWrapper wrapper;
+			// Taking the wrapper out of the map first makes sure that only one caller disposes it.
+			if (!_wrappers.TryRemove(instrument, out wrapper))
+				return false;
+			wrapper.Dispose();
+			return true;
+		}
+
 		public void Dispose()
 		{
-			_wrappers.ProcessAll(w => { w.Value.Dispose(); });
+			// Instruments finished earlier have left the map and are not disposed again.
+			_wrappers.ProcessAll(w => { FinishInstrument(w.Key); });
 		}
 
 		/// <summary>
